The code that decides when the rate-the-game popup opens is harder to follow than it should be. The storage names for the rated flag, the counter and the next threshold are typed out again at each read and write, so one typo would silently split saved state. The search for the next threshold sits in the middle of the popup logic, and a call that opens the popup stores the counter twice. Make this read plainly, with one counter write per call. Popup timing, saved names and saved values must stay exactly as they are.

Three values survive between sessions here: whether the player has rated, how many calls have been counted, and the threshold for the next popup. Start reads them under "HasRatedGame", "RateGameCount" and "RateGameNext", and the same strings are written out again wherever a value is saved. "RateGameCount" alone appears three times. Nothing ties the spellings together, so a slip in one of them would still compile and simply read a default where a saved value was expected.

The second awkward part is the branch that opens the popup. It resets the counter, then runs an indexed loop over ShowPopupOnCount that assigns m_RateGameNext and breaks, then saves both numbers, then opens the popup. The loop answers one small question, which threshold follows the current one, but a reader has to work that out from the index, the comparison and the break. The case where nothing larger exists is only implied, because the field happens to be left alone.

The third is the counter write. Inside the branch it is saved before the popup opens, and the statement after the branch saves it again. The second write is needed only when the popup does not open. On the other path it repeats a value that is already stored, unless opening the popup somehow calls back into this method, which is unlikely, and even then the nested call would save its own count.

I give each storage name one private constant and use it for every read and write. The strings keep their exact text, since existing players have data under them and a changed name would bring the popup back for someone who has already rated. Constants also suit a Unity component, because they do not become serialized fields and nothing new turns up in the inspector.

For the main flow I turn the comparison round and leave early. When the counter is below the threshold, the method saves it and returns. Everything after that point is the opening path: reset, pick the next threshold, save both numbers, open the popup. I could instead keep the original branch and delete its inner counter write, but then the reset would reach storage only after the popup had opened, and an exception while opening would leave the old count behind. Saving before opening is worth keeping, so the early return is the better shape.

The threshold search moves into a small private method that returns the first entry above the value it is given, and returns that same value when there is none. Array.Find looks tempting, but for an int array it gives 0 when nothing matches, so the last step would need a special case, and forgetting it would open the popup on the very next call. A foreach with two returns states both outcomes directly. It relies on the table being in ascending order, just as the present loop does. The flag test also loses its comparison with true, which adds nothing to a bool.

Take a call that reaches the comparison with the counter at 2 and the threshold at 3. Today the branch is skipped and the final statement stores 2; afterwards the early return stores 2 and the popup stays closed. With the counter at 3 and the threshold at 3, today the counter becomes 0, the loop settles on 5, 0 and 5 are stored, the popup opens, and 0 is stored a second time. Afterwards the same 0 and 5 are stored in the same order, the popup opens, and nothing more is written.

The end of the table is the case most easily broken. With both numbers at 20, the present loop finds nothing larger and m_RateGameNext stays at 20, which gives the popup on every 20th call that the trace comment describes. The new method falls through and returns 20, so that comment remains accurate. A saved threshold larger than any entry is likewise kept as it is, both before and after.

No public method changes its name or signature. The about screen calls DoRateGame through the instance, and that still sets the flag and saves true under the same name before opening the link. A test should start from a fresh store and check that the popup opens on the first call, then after three more, then after five, ten and twenty, and after twenty again. It should also check the stored count and threshold after a call that opens the popup and after one that does not, and that each call writes the count once.

@@ -9,6 +9,10 @@
 
 public class RateGamePopup : SingletonInstance<RateGamePopup>
 {
+    private const string HasRatedGameKey = "HasRatedGame";
+    private const string RateGameCountKey = "RateGameCount";
+    private const string RateGameNextKey = "RateGameNext";
+
     public Popup Popup;
     private bool m_RateGameShown;
     private int m_RateGameCounter;
@@ -17,14 +21,14 @@
 
     void Start()
     {
-        m_RateGameShown = (bool)KeyValueStorage.GetValue("HasRatedGame", false);
-        m_RateGameCounter = (int)KeyValueStorage.GetValue("RateGameCount", 0);
-        m_RateGameNext = (int)KeyValueStorage.GetValue("RateGameNext", 1);
+        m_RateGameShown = (bool)KeyValueStorage.GetValue(HasRatedGameKey, false);
+        m_RateGameCounter = (int)KeyValueStorage.GetValue(RateGameCountKey, 0);
+        m_RateGameNext = (int)KeyValueStorage.GetValue(RateGameNextKey, 1);
     }
 
     public void ShowRateGame()
     {
-        if (m_RateGameShown == true)
+        if (m_RateGameShown)
         {
             return;
         }
@@ -34,23 +38,31 @@
         // Trace: Next starts at 1, so the first call opens the popup and moves Next to 3. Three
         // more calls open it again and move Next to 5, then 10, then 20. No entry is above 20, so
         // after that the popup opens on every 20th call.
-        if (m_RateGameCounter >= m_RateGameNext)
+        if (m_RateGameCounter < m_RateGameNext)
         {
-            m_RateGameCounter = 0;
-            for (int i = 0; i < ShowPopupOnCount.Length; i++)
+            KeyValueStorage.SetValue(RateGameCountKey, m_RateGameCounter);
+            return;
+        }
+
+        m_RateGameCounter = 0;
+        m_RateGameNext = GetThresholdAfter(m_RateGameNext);
+        KeyValueStorage.SetValue(RateGameCountKey, m_RateGameCounter);
+        KeyValueStorage.SetValue(RateGameNextKey, m_RateGameNext);
+
+        Popup.OpenPopup();
+    }
+
+    // First entry above the current threshold, or the current one when no entry is larger.
+    private int GetThresholdAfter(int current)
+    {
+        foreach (int count in ShowPopupOnCount)
+        {
+            if (count > current)
             {
-                if (ShowPopupOnCount[i] > m_RateGameNext)
-                {
-                    m_RateGameNext = ShowPopupOnCount[i];
-                    break;
-                }
+                return count;
             }
-            KeyValueStorage.SetValue("RateGameCount", m_RateGameCounter);
-            KeyValueStorage.SetValue("RateGameNext", m_RateGameNext);
-
-            Popup.OpenPopup();
         }
-        KeyValueStorage.SetValue("RateGameCount", m_RateGameCounter);
+        return current;
     }
 
     public void DoRateGame()
@@ -60,7 +72,7 @@
             return;
         }
         m_RateGameShown = true;
-        KeyValueStorage.SetValue("HasRatedGame", true);
+        KeyValueStorage.SetValue(HasRatedGameKey, true);
         string url = Links.RateGame();
         Application.OpenURL(url);
     }
